The report template list has to page reliably. Today, sorting by a column where many templates share a value (creator, status, enabled, frequency) leaves the order among equal rows open, so a template can appear on two pages or on none. Rows with equal sort values should always come back in the same order, by template id in the chosen direction.

The linked device/view count is also spelled out separately for display, search and sorting, and the all-columns search repeats every single-column condition. Each rule should exist once, so they cannot drift apart. Returned columns, matching rows and totals must stay as they are.

The list query numbers rows with ROW_NUMBER and then keeps a window of those numbers. The numbering is ordered only by the column the user picked, followed by one direction. For CreateBy the key is just `[create_by]`, for Enabled it is just `[is_enabled]`. Nothing decides between two rows that have the same value there, and SQL Server makes no promise about such ties.

That matters because every page is a separate execution. Take four templates that all have create_by equal to "admin", with TemplatesPerPage at 2. PageNumber 1 asks for rownumber BETWEEN 1 AND 2 and PageNumber 2 asks for BETWEEN 3 AND 4. The first execution may number the ids 1, 2, 3, 4 and the second 3, 4, 1, 2. Both are valid answers to `ORDER BY [create_by] ASC`, and the user sees templates 1 and 2 twice and never sees 3 and 4.

The columns most exposed are the ones with few distinct values. `is_enabled` is presumably a flag, and frequency and status are ranked through a CASE over an enum, so large groups of equal rows are the normal situation there. Even SourceType, which sorts by link count and then by type, ties as soon as two templates of the same type have the same number of links.

The remedy is a last sort key that is unique, and `template_id` is the obvious one: it is what the link tables refer to, it is already the fallback sort, and it is probably the primary key. I give it the same direction as the chosen column, so the descending list is the exact reverse of the ascending one. For the example, ascending now numbers the ids 1, 2, 3, 4 every time and descending numbers them 4, 3, 2, 1.

The fallback branch needs care. When no sort column applies, the key is `[template_id]` already, and naming it a second time is redundant at best; SQL Server rejects a repeated column in an ordinary ORDER BY list. So the default branch contributes no key of its own, and the closing `[template_id]` is the entire list. That yields `[template_id] ASC` or `[template_id] DESC`, the same ordering as today.

With more than one key present for every sort column except the fallback, a single direction placed after the whole expression no longer fits, since it would only reach the last key. The SourceType branch already has to work around this by formatting a direction into its first key. I let each key carry its own direction and a comma, and the id closes the list. `AppendOrderBy` takes the direction too, so the three enum sorts follow the same rule.

The outer ORDER BY currently rebuilds the sort expression a second time, which is the sole reason for the `isRowNumberExpr` flag: inside the numbering the count must be recomputed, outside it is available as `source_count`. Once the numbering is a total order, the outer query can simply sort by `rownumber`. It must do so without a direction, because a descending sort is already reflected in the numbers; appending DESC there would flip each page. The flag and its two branches then have no purpose.

The other half is the link count. The same CASE, counting ReportTemplateDevices for source type 1 and ReportTemplateViews for 2, stands in the select list, in the SourceType search, in the all-columns search and in the numbering. A third source type would need the same change in four places, and missing one would make the grid show a count that search or sort does not agree with. The cause is that a select alias cannot be used in the WHERE clause or the OVER clause of the same SELECT.

A CROSS APPLY beside the table solves that directly. It exposes the CASE as `links.source_count`, which the select list, the filter and the numbering can all refer to. Its inner SELECT has no FROM, so it gives exactly one row per template: it neither multiplies nor drops rows, and a source type other than 1 or 2 still gets a NULL count. Both queries take their FROM from one constant, so the total is counted over the same source as the rows. When the count query's filter does not mention the link count, the optimizer can probably discard that expression.

I considered OFFSET and FETCH in place of ROW_NUMBER. That would demand a newer SQL Server than the present text does and would take `rownumber` out of the result, where a reader may depend on it. CROSS APPLY asks for nothing that ROW_NUMBER does not already require. Wrapping the table in another derived select would also work, but it would mean listing every column one more time.

The all-columns search has the same weakness as the count: it writes out every single-column condition again. I have it walk a short list of searchable columns and join what the method itself returns for each. The list follows today's order, create_by, report_name, report_frequency, latest_status, source_type with the count, so the terms are the same. As all terms are joined by OR, nesting the two SourceType terms needs no parentheses. One trap is that a listed column without its own case would fall back into the default branch and recurse forever, so the comment on the list says so.

As a worked case, sorting by SourceType descending now puts the full device and view CASE, `DESC`, and then the source_type rank CASE with `DESC` into the numbering. The new text is `links.[source_count] DESC`, the same rank CASE with `DESC`, and `[template_id] DESC`. The first two keys carry the same values as before, so only rows that used to tie are affected. On the search side, the SourceType filter keeps its IN list and compares `links.source_count` with `@searchValue` by LIKE, which is the same integer-against-pattern comparison as the CASE gave.

For callers little changes. The query provider creates the helper and returns the text of `GenerateQuery` or `GenerateCountQuery`, and both keep their signatures. The selected columns keep their names and positions, with `source_count` still last, and `@searchValue` remains the only parameter in the search conditions. What a caller does notice is that equal rows now arrive in template id order.

Tests should pin the text first: for every sort column the numbering ends in `[template_id]` with the requested direction, the fallback names that column only once, and the outer query ends in `ORDER BY rownumber` for both directions. A text test should also find the device and view subqueries once each in either query. Against a database, I would page through several templates with the same creator in both directions and check that each id turns up exactly once, and that the total for a numeric all-columns search equals the number of rows gathered over all pages.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text for a filtered, sorted and paged list of report templates, plus a count
  * query over the same filter. GenerateQuery numbers the matching ReportTemplates rows with
- * ROW_NUMBER in an inner SELECT, keeps one page in the outer SELECT and sorts that page again by
- * the same key. Each row also gets source_count: the number of linked devices when source_type is
+ * ROW_NUMBER in an inner SELECT, keeps one page in the outer SELECT and returns it in rownumber
+ * order. template_id is always the last sort key, so equal rows keep their place between pages.
+ * Each row also gets source_count: the number of linked devices when source_type is
  * 1, the number of linked views when it is 2, NULL otherwise. Both public methods resolve a
  * language localizer from the IoC container and share GenerateWhereExpression, so the total count
  * agrees with the rows being paged. Enum columns are matched through integer IN lists and sorted
@@ -27,23 +28,51 @@
     internal class ReportListQueryHelper
     {
         /// <summary>
-        /// The outer ORDER BY repeats the sort because ROW_NUMBER only numbers rows and does not
-        /// fix the order in which the outer SELECT returns them.
+        /// The FROM source of both queries. CROSS APPLY adds exactly one row per template, so it
+        /// never changes the number of rows, and it makes links.source_count usable in the SELECT
+        /// list, the WHERE clause and ROW_NUMBER alike.
+        /// </summary>
+        private const string TemplatesSource = @"[ReportTemplates] AS rt
+                            CROSS APPLY (
+                                SELECT CASE rt.[source_type]
+                                            WHEN 1 THEN (SELECT COUNT(*) FROM [ReportTemplateDevices] AS rtd WHERE rtd.[template_id] = rt.[template_id])
+                                            WHEN 2 THEN (SELECT COUNT(*) FROM [ReportTemplateViews] AS rtv WHERE rtv.[template_id] = rt.[template_id])
+                                        END AS [source_count]
+                            ) AS links";
+
+        /// <summary>
+        /// The columns an all-columns search looks at, in the order of their OR terms. Each one
+        /// needs its own case in GenerateWhereExpression; without it the default case would call
+        /// itself endlessly.
+        /// </summary>
+        private static readonly TemplateGridColumns[] SearchableColumns =
+        {
+            TemplateGridColumns.CreateBy,
+            TemplateGridColumns.ReportName,
+            TemplateGridColumns.ReportFrequency,
+            TemplateGridColumns.LatestStatus,
+            TemplateGridColumns.SourceType
+        };
+
+        /// <summary>
+        /// The outer ORDER BY is needed because ROW_NUMBER only numbers rows and does not fix the
+        /// order in which the outer SELECT returns them. It has no direction of its own, since
+        /// rownumber already reflects the requested one.
         /// </summary>
         internal string GenerateQuery(GetReportTemplatesRequest request, string lang)
         {
             // The localizer is handed to every EnumerationFilterHelper below, so how enum columns
             // are searched and ranked depends on lang.
             var langLocalizer = IoC.Instance().Get<ILocalizer>().Get(lang);
-            // This direction is appended after the order expression; for SourceType the first key
-            // also gets its own copy, so every sort key runs the same way.
+            // Every sort key gets this direction, the closing template_id included, so the
+            // descending list is the exact reverse of the ascending one.
             var orderBy = request.SortAsc ? "ASC" : "DESC";
             var whereExpr = GenerateWhereExpression(request.SearchColumn, request.SearchValue, langLocalizer);
 
             // With PageNumber 3 and TemplatesPerPage 20 the window is rownumber BETWEEN 41 AND 60;
             // PageNumber 1 starts at row 1.
             var queryResult = $@"SELECT * FROM (
-                        SELECT ROW_NUMBER() OVER(ORDER BY {GenerateOrderByExpression(request.SortColumn, langLocalizer, orderBy, true)} {orderBy}) AS rownumber
+                        SELECT ROW_NUMBER() OVER(ORDER BY {GenerateOrderByExpression(request.SortColumn, langLocalizer, orderBy)}) AS rownumber
                             ,[template_id]
                             ,[is_enabled]
                             ,[report_name]
@@ -53,15 +82,12 @@
                             ,[create_by]
                             ,[next_report_date]
                             ,[last_report_date]
-                            ,source_count = CASE [source_type] 
-                                                WHEN 1 THEN (SELECT COUNT(*) FROM [ReportTemplateDevices] as rtd WHERE rtd.[template_id] = rt.[template_id])
-                                                WHEN 2 THEN (SELECT COUNT(*) FROM [ReportTemplateViews] as rtv WHERE rtv.[template_id] = rt.[template_id])
-                                            END
-                            FROM [ReportTemplates] AS rt
+                            ,links.[source_count]
+                            FROM {TemplatesSource}
                                 {(!string.IsNullOrEmpty(whereExpr) ? "WHERE " + whereExpr : string.Empty)}
                             ) res
                     WHERE rownumber BETWEEN {((request.PageNumber - 1) * request.TemplatesPerPage) + 1} AND {((request.PageNumber - 1) * request.TemplatesPerPage) + request.TemplatesPerPage}
-                    ORDER BY {GenerateOrderByExpression(request.SortColumn, langLocalizer, orderBy, false)} {orderBy}";
+                    ORDER BY rownumber";
 
             return queryResult;
         }
@@ -76,7 +102,7 @@
             var whereExpr = GenerateWhereExpression(request.SearchColumn, request.SearchValue, langLocalizer);
 
             var queryResult = $@"SELECT COUNT(*) AS total_count
-                    FROM [ReportTemplates] as rt
+                    FROM {TemplatesSource}
                     {(!string.IsNullOrEmpty(whereExpr) ? "WHERE " + whereExpr : string.Empty)}";
 
             return queryResult;
@@ -118,39 +144,28 @@
                     AppendEnum(result, "latest_status", statuses);
                     break;
 
-                // Matches either the source type or the per-row link count compared with LIKE; the
-                // CASE subquery is repeated because the source_count alias of the SELECT list is
-                // not visible in its WHERE clause.
+                // Matches either the source type or the per-row link count compared with LIKE.
                 case TemplateGridColumns.SourceType:
                     var types = new EnumerationFilterHelper<ReportSourceType>(langLoc).GetSearchValues(value);
                     AppendEnum(result, "source_type", types);
-
-                    result.Append(@"OR (CASE [source_type] 
-                                                WHEN 1 THEN(SELECT COUNT(*) FROM[ReportTemplateDevices] as rtd WHERE rtd.[template_id] = rt.[template_id])
-                                                WHEN 2 THEN(SELECT COUNT(*) FROM[ReportTemplateViews] as rtv WHERE rtv.[template_id] = rt.[template_id])
-                                            END) LIKE @searchValue");
+                    result.Append("OR links.[source_count] LIKE @searchValue");
                     break;
 
                 // Any other column ORs all searchable columns, for example "create_by LIKE
                 // @searchValue OR report_name LIKE @searchValue OR report_frequency IN (...) OR
-                // latest_status IN (...) OR source_type IN (...) OR (CASE ...) LIKE @searchValue".
+                // latest_status IN (...) OR source_type IN (...) OR links.[source_count] LIKE
+                // @searchValue".
                 default:
-                    result.Append(" create_by LIKE @searchValue");
-                    result.Append(" OR report_name LIKE @searchValue");
-                    result.Append(" OR ");
-                    var searchvalues1 = new EnumerationFilterHelper<ReportFrequency>(langLoc).GetSearchValues(value);
-                    AppendEnum(result, "report_frequency", searchvalues1);
-                    result.Append(" OR ");
-                    var searchvalues2 = new EnumerationFilterHelper<GenerationStatus>(langLoc).GetSearchValues(value);
-                    AppendEnum(result, "latest_status", searchvalues2);
-                    result.Append(" OR ");
-                    var searchvalues3 = new EnumerationFilterHelper<ReportSourceType>(langLoc).GetSearchValues(value);
-                    AppendEnum(result, "source_type", searchvalues3);
-
-                    result.Append(@" OR (CASE [source_type] 
-                                                WHEN 1 THEN(SELECT COUNT(*) FROM[ReportTemplateDevices] as rtd WHERE rtd.[template_id] = rt.[template_id])
-                                                WHEN 2 THEN(SELECT COUNT(*) FROM[ReportTemplateViews] as rtv WHERE rtv.[template_id] = rt.[template_id])
-                                            END) LIKE @searchValue");
+                    foreach (var searchableColumn in SearchableColumns)
+                    {
+                        if (result.Length > 0)
+                        {
+                            result.Append(" OR ");
+                        }
+
+                        result.Append(GenerateWhereExpression(searchableColumn, value, langLoc));
+                    }
+
                     break;
             }
 
@@ -158,71 +173,68 @@
         }
 
         /// <summary>
-        /// Produces the sort key text without the final direction; isRowNumberExpr chooses between
-        /// the form for inside ROW_NUMBER and the form for the outer ORDER BY.
+        /// Produces the complete ORDER BY list for ROW_NUMBER. Each key of the chosen column is
+        /// written with its direction and a trailing comma, and template_id closes the list, so
+        /// rows that are equal in the chosen column are numbered the same way on every call.
         /// </summary>
         private string GenerateOrderByExpression(
             TemplateGridColumns column,
             ILanguageLocalizer langLoc,
-            string ascOrDesc,
-            bool isRowNumberExpr)
+            string ascOrDesc)
         {
             var orderByExpr = new StringBuilder(string.Empty);
             switch (column)
             {
                 case TemplateGridColumns.CreateBy:
-                    return "[create_by]";
+                    orderByExpr.Append($"[create_by] {ascOrDesc}, ");
+                    break;
 
                 case TemplateGridColumns.ReportFrequency:
                     var frequencyOrders = new EnumerationFilterHelper<ReportFrequency>(langLoc).GetOrders();
-                    this.AppendOrderBy(orderByExpr, "report_frequency", frequencyOrders);
-                    return orderByExpr.ToString();
+                    this.AppendOrderBy(orderByExpr, "report_frequency", frequencyOrders, ascOrDesc);
+                    break;
 
                 case TemplateGridColumns.ReportName:
-                    return "[report_name]";
+                    orderByExpr.Append($"[report_name] {ascOrDesc}, ");
+                    break;
 
                 case TemplateGridColumns.LatestStatus:
                     var statusOrders = new EnumerationFilterHelper<GenerationStatus>(langLoc).GetOrders();
-                    this.AppendOrderBy(orderByExpr, "latest_status", statusOrders);
-                    return orderByExpr.ToString();
-
+                    this.AppendOrderBy(orderByExpr, "latest_status", statusOrders, ascOrDesc);
+                    break;
+
+                // The link count comes first; the type rank only separates equal counts.
                 case TemplateGridColumns.SourceType:
                     var typeOrders = new EnumerationFilterHelper<ReportSourceType>(langLoc).GetOrders();
-                    // Inside ROW_NUMBER the table alias rt is in scope but source_count is not, so
-                    // the count is recomputed; the outer ORDER BY runs over res, where
-                    // source_count exists and rt does not.
-                    if (isRowNumberExpr)
-                    {
-                        orderByExpr.AppendFormat(@" (CASE [source_type] 
-                                                WHEN 1 THEN(SELECT COUNT(*) FROM[ReportTemplateDevices] as rtd WHERE rtd.[template_id] = rt.[template_id])
-                                                WHEN 2 THEN(SELECT COUNT(*) FROM[ReportTemplateViews] as rtv WHERE rtv.[template_id] = rt.[template_id])
-                                            END) {0}, ", ascOrDesc);
-                    }
-                    else
-                    {
-                        orderByExpr.Append($" source_count {ascOrDesc}, ");
-                    }
-                    this.AppendOrderBy(orderByExpr, "source_type", typeOrders);
-                    return orderByExpr.ToString();
+                    orderByExpr.Append($"links.[source_count] {ascOrDesc}, ");
+                    this.AppendOrderBy(orderByExpr, "source_type", typeOrders, ascOrDesc);
+                    break;
 
                 case TemplateGridColumns.Enabled:
-                    return "[is_enabled]";
+                    orderByExpr.Append($"[is_enabled] {ascOrDesc}, ");
+                    break;
 
                 case TemplateGridColumns.NextReportDate:
-                    return "[next_report_date]";
-
-                // Str_NoColumn and any column without a case fall back to the template id.
+                    orderByExpr.Append($"[next_report_date] {ascOrDesc}, ");
+                    break;
+
+                // Str_NoColumn and any column without a case sort by the closing template id
+                // alone; adding it here as well would name the same column twice.
                 default:
-                    return "[template_id]";
-            }
-        }
-
-        /// <summary>
-        /// Builds " CASE column WHEN 'v' THEN rank ... ELSE column END", so rows sort by the ranks
-        /// GetOrders returns instead of by raw enum value; a key whose integer value is 2 with rank
-        /// 0 gives " WHEN '2' THEN 0".
-        /// </summary>
-        private void AppendOrderBy<T>(StringBuilder query, string column, IDictionary<T, int> order)
+                    break;
+            }
+
+            orderByExpr.Append($"[template_id] {ascOrDesc}");
+            return orderByExpr.ToString();
+        }
+
+        /// <summary>
+        /// Builds " CASE column WHEN 'v' THEN rank ... ELSE column END ASC, " (or DESC), so rows
+        /// sort by the ranks GetOrders returns instead of by raw enum value; a key whose integer
+        /// value is 2 with rank 0 gives " WHEN '2' THEN 0". The trailing comma expects another
+        /// sort key to follow.
+        /// </summary>
+        private void AppendOrderBy<T>(StringBuilder query, string column, IDictionary<T, int> order, string ascOrDesc)
         {
             // column is hardcoded here, so sql injection wouldn't happen
             query.Append($" CASE {column}");
@@ -235,7 +247,7 @@
             }
 
             // Values missing from the rank map sort by their raw integer value.
-            query.Append($" ELSE {column} END");
+            query.Append($" ELSE {column} END {ascOrDesc}, ");
         }
 
         /// <summary>
